The test base drives the game only through fixed delays such as "wait 0.6" or "wait 2.1", followed by checks. When a delay is too short, the test fails with an unrelated wrong-value message. When it is too long, every run wastes time. Log checks are also loose: a line printed at start-up still counts after the action under test.

Tests need a way to advance the game until something happens: a scene loads, an object appears, or a line is printed after a given point. If it never happens within a limit, the failure message should say what was awaited.

Today `Run` passes each command line to `Commands.Run`, and the only way to let game time pass is a "wait" line with a fixed number of seconds. Tests then read state straight away: a sprite name through `SpriteOf`, a text through `TextOf`, the loaded scene through `Scene`, or the log through `Printed`. The length of each wait is a guess about the game's own timing. If a tween or a scene change takes a little longer than guessed, the assertion that follows fails and reports only the values it compared. For example, a test might expect "help3" and get some other sprite name, with nothing saying that the real cause was a wait that was too short.

`Printed` has a related weakness. It checks `Engine.Lines.Any(...)` over the whole log since the engine was reset. A check like the one on "gssdk: screen Selection Scene" is therefore satisfied by any earlier print of that line. It cannot tell whether the action just performed caused the line.

The core piece is a polling helper, `Until`. It takes a condition, a limit in seconds, a reason, and a step that defaults to 0.1. While the condition is false, it checks whether the time waited has reached the limit. If it has, it fails the test with the text "{reason} did not happen within {seconds} s". Otherwise it issues "wait {step}" through `Run` and adds the step to the total. The step is formatted with `CultureInfo.InvariantCulture`, just as `Serve` formats its drag coordinates, so a decimal comma can never reach the command parser. The helper returns the time waited, so a test can also assert an upper bound on how long something took.

I keep the polling on the existing "wait" command rather than reaching into the engine's clock. "Wait" is what tests already use to move time forward, so any update logic it triggers keeps running unchanged. Shorter steps would give finer timing but more calls. Tests can pass their own step when they need that.

Three thin helpers build on `Until`. `AwaitFound(name)` waits until `Find(name)` returns an object. `GameObject.Find` only returns active objects, so this also covers an object that exists but is still hidden. I deliberately use `Find` and not `Named`: `Named` also finds inactive objects, and I have not checked what it returns for a name that does not exist. `AwaitScene(scene)` waits until `Scene` equals the name. Both default to a five-second limit, which is generous next to the 2.1 seconds that the longest fixed waits in the tests use today.

For the log, `Mark()` returns `Engine.Lines.Count()`, which is the number of lines printed so far. `PrintedSince(mark, text)` looks only at `Engine.Lines.Skip(mark)`. `AwaitPrinted(text, mark, seconds)` waits for such a line. With a mark of 0 it covers the whole log, which matches `Printed`. `Printed` itself stays exactly as it is. I use the Linq `Count()` so the code works whether `Lines` is a list or some other sequence; it is probably a list.

Two worked examples. Suppose a scene finishes loading 1.25 seconds after a button press. Today "wait 1" followed by checking `Scene` fails, and "wait 2" passes while wasting 0.75 seconds. With `AwaitScene("MainMenu", 2)`, the condition becomes true after the thirteenth step, and the helper returns after roughly 1.3 seconds. If the scene never loads, the total passes 2 after about twenty steps. Float rounding may add one more step. The test then fails with "scene MainMenu did not happen within 2 s".

Second, suppose "gssdk: ad sequence 1" was printed at start-up. `Printed` stays true forever. A test can instead take `var m = Mark();` before its action, and `PrintedSince(m, "gssdk: ad sequence 1")` is false until the action prints the line again.

Nothing existing changes. `Run`, `Printed`, `Scene`, `Find` and `Named` keep their signatures and results, so current tests behave exactly as before. `Dispose` still scans the whole log for "Exception: ", so exceptions thrown during polling are still caught. A test for the helpers should pin down three things: `Until` returns 0 without waiting when the condition already holds; it fails with the reason text when the limit passes; and `PrintedSince` ignores lines printed before the mark.

@@ -46,6 +46,24 @@
 			Commands.Run(line);
 	}
 
+	/// <summary>
+	/// Advances the game in waits of <paramref name="step"/> seconds until the condition holds, for at
+	/// most <paramref name="seconds"/> seconds; fails the test naming the reason if it never does.
+	/// Returns the time waited.
+	/// </summary>
+	protected static float Until(Func<bool> condition, float seconds, string reason, float step = 0.1f)
+	{
+		var waited = 0f;
+		while (!condition())
+		{
+			if (waited >= seconds)
+				Assert.True(false, string.Format(CultureInfo.InvariantCulture, "{0} did not happen within {1} s", reason, seconds));
+			Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", step));
+			waited += step;
+		}
+		return waited;
+	}
+
 	protected static List<Character> Customers { get { return GameManager.Instance.characterArr; } }
 	protected static Transform Order(Character c) { return c.newCharacter.transform.GetChild(2); }
 
@@ -59,6 +77,11 @@
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	/// <summary>The object of that name, active or not, as the player's commands look it up.</summary>
 	protected static GameObject Named(string name) { return Commands.Named(name); }
+	/// <summary>Advances the game until an active object of that name is in the scene.</summary>
+	protected static void AwaitFound(string name, float seconds = 5f)
+	{
+		Until(() => Find(name) != null, seconds, name + " found");
+	}
 	protected static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.Equal(expected.x, actual.x, 3);
@@ -66,8 +89,22 @@
 		Assert.Equal(expected.z, actual.z, 3);
 	}
 	protected static string Scene { get { return Application.loadedLevelName; } }
+	/// <summary>Advances the game until the scene of that name is the loaded one.</summary>
+	protected static void AwaitScene(string scene, float seconds = 5f)
+	{
+		Until(() => Scene == scene, seconds, "scene " + scene);
+	}
 	protected static string SpriteOf(string name) { return Find(name).GetComponent<tk2dSprite>().spriteName; }
 	protected static string TextOf(string name) { return Find(name).GetComponent<tk2dTextMesh>().text; }
 
 	protected static bool Printed(string text) { return Engine.Lines.Any(l => l.Contains(text)); }
+
+	/// <summary>How many lines the engine has printed so far, to look only at the lines that follow.</summary>
+	protected static int Mark() { return Engine.Lines.Count(); }
+	protected static bool PrintedSince(int mark, string text) { return Engine.Lines.Skip(mark).Any(l => l.Contains(text)); }
+	/// <summary>Advances the game until a line holding the text is printed after the mark.</summary>
+	protected static void AwaitPrinted(string text, int mark = 0, float seconds = 5f)
+	{
+		Until(() => PrintedSince(mark, text), seconds, "line \"" + text + "\"");
+	}
 }
